AchievementEngine is harder to read than its small job warrants. Each of its four injected dependencies is spelled out twice, as a field and as a property that only passes it through. Add tests the node's type and then casts it to the same type again. The party check is buried several blocks deep inside the battle handler, so the rank rule and the five-match rule are hard to pick out. Tidy this up so that each dependency is declared once and the party rule reads on its own. Which achievements are reported, and when, must not change.

The class carries more text than behaviour in three spots. The injected dependencies are declared as four private fields at the top, and each has a private property whose getter returns the field and whose setter assigns it. Add asks whether the node is a PlayerNode15 and then converts it to PlayerNode15 on the next line. The checkParty branch holds a whole rule of its own, nested under two more conditions and a loop. None of this is a wrong result; it is repetition and depth that make a short class slow to check.

I start with the properties, because they are the plainest duplication. AchievementManager, BattleNotifier, PartyMembers and UserStats do nothing in their accessors beyond reading and writing _achievementManager, _battleNotifier, _partyMembers and _userStats. There is no validation, no lazy creation and no side effect on set. An automatic property says exactly that in one line, and the four fields can go. The type and the name of each dependency then appear in one place.

The point to be careful about is injection. The Inject attribute sits on the property, not on the field, so it has to stay on the property, and the property has to keep a setter. I keep both accessors and the private access level. The program creates the engine with new AchievementEngine(), passes it through the container's Inject call and hands the result to enginesRoot.AddEngine, so the constructor must stay parameterless too, and nothing here touches it. The container probably finds members by the attribute and assigns through the setter, which works the same for an automatic property.

I could go the other way and drop the properties, putting Inject on the fields. I reject that because it depends on whether the container accepts the attribute on fields, which would have to be checked. It would also force every use of the property names to change. Constructor injection is out for a similar reason: it would break the parameterless creation. Keeping the properties and removing the fields is the smallest step that ends the repetition.

In Add, the is test followed by as performs the same type question twice. The usual form is a single as and a null comparison. PlayerNode15 must already be a class for the existing as to compile, so comparing the result with null is legitimate. For a null node, is gives false today and the body is skipped; with the new form as gives null and the body is skipped as well. A node of some other type follows the same path in both.

I leave the local-player condition under it as a separate nested if. Folding it into the null check would save one level, but it would also shift the whole body and its comments for little gain, since the comment about other players' nodes sits directly above that condition and explains it well. The name player becomes visible to the rest of the method rather than to the block only, which is harmless in a method this short.

The party check is the part where the depth really hurts. Inside checkParty the code reads the user's rank, opens a block when it is not 255, counts matches in a foreach with an if inside, and then tests for five. The award call ends up three levels in, and the reader has to hold every condition to know when it runs. The rule is self-contained: it needs only UserStats, PartyMembers and AchievementManager, and takes nothing from the surrounding method apart from the decision to run at all.

So I move it to a private method, ReportFullParty, and leave the checkParty branch with a single call. In the new method the 255 case becomes an early return, which matches the comment saying that this rank skips the check entirely. The counting and the test for five then sit at the top level of the method. Because the test for five is the last statement, returning early skips nothing else, and when the call returns the handler has no further work after the branch.

An obvious alternative is a LINQ Count with a predicate. It would shorten the loop, but it needs another using and a delegate that captures the rank, and the saving is a few lines. The explicit loop is the form the code already uses, and it keeps the sequence of calls obvious. I also keep members as an ICollection of strings, so the enumeration goes through the same interface as now.

Take a rank of 12 and six party strings whose GetIndexOf values are 12, 12, 12, 12, 12 and 30. The present lines pass the 255 test, count five matches and call CompletedBattleWithFullParty once. The new lines do not take the early return, count the same five and make the same single call. If the last value is 12 instead of 30, the count is six, and neither version awards anything, because the comparison is an exact equality with 5 and stays that way.

Now take a rank of 255. Today the inner block is skipped, so GetAllStrings is never called and no party string is looked up. With the early return the method leaves straight after GetUserRank, so again neither GetAllStrings nor GetIndexOf runs. That ordering matters if either call is costly or fails without a valid rank, so the return has to come before the party is read and not after. With checkParty false, the rank is not even requested, before or after.

The comments move with the code they describe. The remark about 255 stays above the rank read, and the remark about exactly five matches stays above the counter, rewrapped for the shallower indentation. I add a short summary to the new method, since it states the rule in one sentence and the class already documents its state in that form. I leave 255 and 5 as literals: each occurs once in the rule, right beside a comment that explains it.

A test should pin the results rather than the shape. With stand-ins for the dependencies, it should check that four, five and six matches lead to zero, one and zero full-party calls, that rank 255 leads to no read of the party strings, and that a false checkParty asks for no rank. For Add, a node of another type and a null node should both pass without effect. One check that a container-injected engine has all four dependencies set would cover the property change.

@@ -15,10 +15,6 @@
 
 internal sealed class AchievementEngine : INodesEngine, IInitialize, IWaitForFrameworkDestruction, INodeEngine, IEngine
 {
-    private IAchievementManager _achievementManager;
-    private CameraController _battleNotifier;
-    private StringTable2 _partyMembers;
-    private UserStatsProvider _userStats;
     /// <summary>
     /// Distinct categories seen on local player nodes; each category appears at most once, and a
     /// Rudder is stored as Wing.
@@ -26,32 +22,16 @@
     private List<ItemCategory> _categories = new List<ItemCategory>();
 
     [Inject]
-    private IAchievementManager AchievementManager
-    {
-        get { return _achievementManager; }
-        set { _achievementManager = value; }
-    }
+    private IAchievementManager AchievementManager { get; set; }
 
     [Inject]
-    private CameraController BattleNotifier
-    {
-        get { return _battleNotifier; }
-        set { _battleNotifier = value; }
-    }
+    private CameraController BattleNotifier { get; set; }
 
     [Inject]
-    private StringTable2 PartyMembers
-    {
-        get { return _partyMembers; }
-        set { _partyMembers = value; }
-    }
+    private StringTable2 PartyMembers { get; set; }
 
     [Inject]
-    private UserStatsProvider UserStats
-    {
-        get { return _userStats; }
-        set { _userStats = value; }
-    }
+    private UserStatsProvider UserStats { get; set; }
 
     void IInitialize.OnDependenciesInjected()
     {
@@ -70,9 +50,9 @@
 
     public void Add(INode node)
     {
-        if (node is PlayerNode15)
+        PlayerNode15 player = node as PlayerNode15;
+        if (player != null)
         {
-            PlayerNode15 player = node as PlayerNode15;
             // Nodes of other players are ignored, so only the local player's items count toward
             // achievements.
             if (player.PlayerId.IsLocalPlayer())
@@ -110,27 +90,36 @@
         }
         if (checkParty)
         {
-            // A rank of 255 skips the party check entirely.
-            int rank = UserStats.GetUserRank();
-            if (rank != 255)
+            ReportFullParty();
+        }
+    }
+
+    /// <summary>
+    /// Reports a full-party battle when exactly five of the party strings have the user's rank.
+    /// </summary>
+    private void ReportFullParty()
+    {
+        // A rank of 255 skips the party check entirely.
+        int rank = UserStats.GetUserRank();
+        if (rank == 255)
+        {
+            return;
+        }
+        // Counts party strings whose GetIndexOf value equals the user's rank; the achievement
+        // needs exactly five matches, so four or six do not award it.
+        int matches = 0;
+        ICollection<string> members = PartyMembers.GetAllStrings();
+        foreach (string member in members)
+        {
+            int memberRank = UserStats.GetIndexOf(member);
+            if (rank == memberRank)
             {
-                // Counts party strings whose GetIndexOf value equals the user's rank; the
-                // achievement needs exactly five matches, so four or six do not award it.
-                int matches = 0;
-                ICollection<string> members = PartyMembers.GetAllStrings();
-                foreach (string member in members)
-                {
-                    int memberRank = UserStats.GetIndexOf(member);
-                    if (rank == memberRank)
-                    {
-                        matches++;
-                    }
-                }
-                if (matches == 5)
-                {
-                    AchievementManager.CompletedBattleWithFullParty();
-                }
+                matches++;
             }
+        }
+        if (matches == 5)
+        {
+            AchievementManager.CompletedBattleWithFullParty();
         }
     }
 }
